The aim guide disappears whenever either end of the line falls behind the camera. Looking up a cliff with the vine root under the viewer, or turning away from the target, hides the whole line, its arrow and ticks. The end ring also vanishes with no hint of where the target went. Ticks close to the viewer drop out too.

The overlay should keep drawing whatever part of the guide is actually in view. When the reachable end is behind the player or off screen, an arrow at the screen edge should point towards it.

Today `DrawGuide` projects both ends of the guide with `TryProject`. If either projection fails, it returns before drawing anything. `TryProject` rejects any point whose `WorldToScreenPoint` depth is at or below 0.05. So the guide shows only when the offset root and the reachable end are both in front of the viewer. That rejection is correct for a single point, because a point behind the camera would be mirrored onto the screen. Applying it to a segment is too blunt: a line from behind the player to a target ahead is still half visible, and all of it gets thrown away.

The end marker in `DrawMarkers` has the same all-or-nothing behaviour. If `reach` projects, a ring is drawn at it. If `reach` is behind the camera, nothing is drawn. If it is in front but outside the screen, the ring is drawn somewhere off screen and is just as invisible. This is the marker the player aims with, so losing it gives no cue about which way to turn.

The cause is that the overlay works on projected points only. The fix is to clip in world space before projecting. I compute each end's depth as the dot product of (point − camera position) with the camera forward. That is the same quantity `WorldToScreenPoint` reports as z for an unscaled camera. If one end is shallower than a cut depth, I slide it along the segment to exactly that depth with a `Lerp`. If both ends are shallower, the guide really is wholly behind the viewer and is skipped, as today. The cut depth is the larger of `cam.nearClipPlane` and twice the rejection threshold. The moved point therefore always passes `TryProject`, and the line never reaches into space the renderer has already clipped.

An alternative the code seems to invite is projecting anyway and flipping mirrored points. That gives wrong screen positions for anything near the camera plane. Another is drawing from the screen centre to the visible end. That misplaces the line entirely. World-space clipping is exact: the projection of a straight segment is a straight segment, so the visible part lands where the geometry says it should.

Clipping at the near plane creates a new problem. A point at depth 0.3 with a metre of lateral offset projects many screen widths away. I would rather not hand `SelectionOverlayDraw.DrawLine` coordinates in the tens of thousands. So the projected segment is also trimmed, with a Liang–Barsky pass, to the screen enlarged by a 64 px margin. The margin keeps line caps and the arrow head near the border from being cut visibly. The clip is done per edge by a small helper. An edge with zero direction component keeps the segment only if the start is inside that edge, and a whole miss means no line.

The arrow head is drawn only if the real reachable end is in front of the camera and its projection lies inside those bounds. When the end has been cut, the chevron would otherwise sit at the near-plane cut point and lie about where the vine stops. It still points along `e - s`. After clipping, `s` is the cut start, which lies on the same screen line, so the direction is unchanged.

For an off-screen end I add an edge indicator, drawn from `DrawMarkers` in place of the ring whenever the end fails to project or its projection is outside the screen rectangle. If the point is in front, I take the direction from screen centre to its projection. If it is behind, I use the camera-local x and −y from `InverseTransformPoint`. Those still tell which side of the view the point lies on, without the mirroring. When both are near zero, the point is straight behind and I point downward. I scale the normalised direction until it touches a rectangle inset 28 px from the edges. There I draw a chevron sized like the guide's arrow, using the clamped `LineWidth`, plus a small ring behind it, both in the status colour. This matches the ring it replaces.

Ticks get a smaller fix in the same spirit. A tick currently needs both its own point and a point 0.5 m further along to project. When that second point is behind the camera, I fall back to a point 0.5 m back along the vine and reverse the difference, so the screen direction stays the same. A tick whose own point is behind is still dropped, since there is nowhere to draw it. Ticks whose point projects outside the enlarged bounds are skipped too, for the same huge-coordinate reason as the line. The tick count stays `FloorToInt(Reachable / spacing)`, so 7.3 m with 2 m spacing still gives ticks at 2, 4 and 6 m.

Here is an example with the camera at the origin looking along +z, a near clip plane of 0.3, start at (0, −1, −2) and reach at (0, −1, 8). Today the start projects with z = −2, `TryProject` fails, and no line, ticks or arrow appear. With clipping, the start depth is −2 and the end depth 8. The start moves by t = (0.3 + 2) / 10 = 0.23 to (0, −1, 0.3). Its projection lies far below the screen, and the rectangle trim shortens the line to run from just below the bottom edge up to the end. The arrow is drawn at the reach point; the tick at 2 m lies at depth 0 and is dropped, while those at 4 and 6 m have positive depth and are drawn.

In a second example, reach is at (5, 0, −3) on a 1920×1080 screen. Today nothing marks it. With the indicator, local x is 5 and y is 0, so the direction is (1, 0) and the tip lands at (1892, 540). The chevron there points right, telling the player to turn that way.

For edge cases: `Vector3.Lerp` clamps, and the divisor is non-zero whenever exactly one end is shallow, because the other end is then at or beyond the cut depth. If both ends lie between 0.05 and the near plane, the guide is now skipped where it used to be drawn. The renderer has already clipped that region anyway. A zero-length guide behaves as before. The indicator appears only when markers are enabled, because it replaces the end ring inside `DrawMarkers`. The start ring is unchanged: it still shows only when it projects.

The 0.05 threshold becomes a named constant, so `TryProject` and the cut depth cannot drift apart. The comment inside `TryProject` stays accurate. The file header says elements behind the camera are simply skipped, which is no longer true for the line or the end marker, so it is reworded.

A test should pin down these cases. A segment with one end behind is cut to exactly the cut depth. A segment wholly behind returns nothing. The screen clip keeps a segment crossing the rectangle and rejects one passing outside it. A point straight behind gets a downward indicator. A point to the camera's right gets an indicator on the right edge at mid-height.

@@ -3,8 +3,10 @@
  * mod is enabled. The readout has a guide line with distance ticks and an arrow from the offset
  * root to the reachable end, ring markers at both ends and a dark text box beside the crosshair.
  * All values come from DirectedGrowthController's properties, and the overlay caches only the
- * camera, a font and a GUIStyle. Every world point passes through TryProject, and an element whose
- * point falls behind the camera is skipped for that pass.
+ * camera, a font and a GUIStyle. Every world point passes through TryProject. The guide line is cut
+ * where it passes behind the camera and trimmed to the screen, so its visible part is still drawn,
+ * and an end marker that is behind the camera or off screen is replaced by an arrow at the screen
+ * edge pointing towards it. Other elements whose point falls behind the camera are skipped.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
     /// Geometry goes through SelectionOverlayDraw.
     /// World points are projected with camera.WorldToScreenPoint (bottom-left origin) and
     /// flipped to GUI coords (y from top) for drawing. The info box is clamped to the screen.
+    /// Segments reaching behind the camera are clipped in world space before projection, and an
+    /// off-screen reachable end is shown by an edge indicator.
     /// </summary>
     public class HintOverlay : MonoBehaviour
     {
@@ -23,6 +27,9 @@
         private Font _font;
         private Camera _cam;
 
+        // Projected depth at or below which a point is treated as behind the camera.
+        private const float MinDepth = 0.05f;
+
         void OnGUI()
         {
             DirectedGrowthController controller = DirectedGrowthController.Instance;
@@ -66,20 +73,42 @@
 
         void DrawGuide(Camera cam, DirectedGrowthController controller, Vector3 start, Vector3 reach)
         {
+            // The segment is first cut where it passes behind the camera, so a guide that runs
+            // past the viewer still shows its visible part; only a guide lying wholly behind the
+            // camera is skipped.
+            Vector3 a = start;
+            Vector3 b = reach;
+            if (!ClipToFront(cam, ref a, ref b))
+            {
+                return;
+            }
+
             Vector2 s;
             Vector2 e;
-            // Both ends must be in front of the camera; if either one projects behind it, the
-            // line, ticks and arrow are all skipped.
-            if (!TryProject(cam, start, out s) || !TryProject(cam, reach, out e))
+            if (!TryProject(cam, a, out s) || !TryProject(cam, b, out e))
             {
                 return;
             }
+
+            // The arrow belongs at the real reachable end, so it is drawn only when that end was
+            // not moved by the cut and lands near the screen.
+            Rect bounds = GuideBounds();
+            bool endVisible = Depth(cam, reach) >= ClipDepth(cam) && bounds.Contains(e);
+
+            // A point close to the near plane can project thousands of pixels off screen, so the
+            // drawn line is trimmed to the screen plus a margin.
+            Vector2 ls = s;
+            Vector2 le = e;
+            bool lineVisible = ClipToRect(bounds, ref ls, ref le);
 
             // Width is clamped to 1–12 px whatever the config holds; the default of 2.5 gives an
             // arrow size of 2.5 × 4.5 = 11.25, inside the 9–24 clamp.
             float width = Mathf.Clamp(Plugin.LineWidth.Value, 1f, 12f);
             Color color = controller.CurrentColor;
-            SelectionOverlayDraw.DrawLine(s, e, width, color);
+            if (lineVisible)
+            {
+                SelectionOverlayDraw.DrawLine(ls, le, width, color);
+            }
 
             if (Plugin.ShowTicks.Value)
             {
@@ -89,7 +118,10 @@
             }
 
             // Arrow head at the reachable end pointing along the growth direction.
-            SelectionOverlayDraw.DrawChevron(e, e - s, Mathf.Clamp(width * 4.5f, 9f, 24f), width, color);
+            if (endVisible)
+            {
+                SelectionOverlayDraw.DrawChevron(e, e - s, Mathf.Clamp(width * 4.5f, 9f, 24f), width, color);
+            }
         }
 
         void DrawTicks(Camera cam, DirectedGrowthController controller, Vector3 start, float width)
@@ -101,18 +133,35 @@
             int count = Mathf.FloorToInt(controller.Reachable / spacing);
             Color color = controller.CurrentColor;
             color.a = 0.8f;
+            Rect bounds = GuideBounds();
 
             for (int i = 1; i <= count; i++)
             {
                 Vector3 point = start + dir * (i * spacing);
                 Vector2 p0;
                 Vector2 p1;
+                // A tick whose own point is behind the camera or far off screen is dropped.
+                if (!TryProject(cam, point, out p0) || !bounds.Contains(p0))
+                {
+                    continue;
+                }
                 // The tick's screen direction comes from projecting a second point 0.5 m further
-                // along the vine; a tick is dropped when either point is behind the camera.
-                if (TryProject(cam, point, out p0) && TryProject(cam, point + dir * 0.5f, out p1))
+                // along the vine; when that one is behind the camera, a point 0.5 m back is used
+                // and the difference reversed, so ticks near the viewer are kept.
+                Vector2 along;
+                if (TryProject(cam, point + dir * 0.5f, out p1))
                 {
-                    SelectionOverlayDraw.DrawTick(p0, p1 - p0, Mathf.Max(1f, width * 0.7f), 6f, color);
+                    along = p1 - p0;
                 }
+                else if (TryProject(cam, point - dir * 0.5f, out p1))
+                {
+                    along = p0 - p1;
+                }
+                else
+                {
+                    continue;
+                }
+                SelectionOverlayDraw.DrawTick(p0, along, Mathf.Max(1f, width * 0.7f), 6f, color);
             }
         }
 
@@ -127,10 +176,52 @@
             }
 
             Vector2 e;
-            if (TryProject(cam, reach, out e))
+            // The end marker is the one the player aims with, so when the reachable end is behind
+            // the camera or outside the screen it becomes an arrow at the screen edge pointing
+            // towards it instead of disappearing.
+            if (TryProject(cam, reach, out e) && new Rect(0f, 0f, Screen.width, Screen.height).Contains(e))
             {
                 SelectionOverlayDraw.DrawRing(e, MarkerRadius(cam, reach), controller.CurrentColor);
             }
+            else
+            {
+                DrawOffscreenIndicator(cam, reach, controller.CurrentColor);
+            }
+        }
+
+        void DrawOffscreenIndicator(Camera cam, Vector3 world, Color color)
+        {
+            const float edgeMargin = 28f;
+            Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+
+            // Camera-local x runs right and y up while GUI y runs down, so y is flipped. For a
+            // point behind the camera the local x and y still tell which side of the view it lies
+            // on, which avoids the mirrored position WorldToScreenPoint would give.
+            Vector3 local = cam.transform.InverseTransformPoint(world);
+            Vector2 dir = new Vector2(local.x, -local.y);
+            Vector2 projected;
+            if (TryProject(cam, world, out projected))
+            {
+                dir = projected - centre;
+            }
+            if (dir.sqrMagnitude < 1e-6f)
+            {
+                // Straight behind the viewer: point to the bottom of the screen.
+                dir = new Vector2(0f, 1f);
+            }
+            dir.Normalize();
+
+            // The direction is stretched from the centre until it meets a rectangle inset from
+            // the screen edges, which is where the arrow tip goes.
+            float halfW = Mathf.Max(1f, centre.x - edgeMargin);
+            float halfH = Mathf.Max(1f, centre.y - edgeMargin);
+            float scaleX = Mathf.Abs(dir.x) > 1e-4f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+            float scaleY = Mathf.Abs(dir.y) > 1e-4f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+            Vector2 tip = centre + dir * Mathf.Min(scaleX, scaleY);
+
+            float width = Mathf.Clamp(Plugin.LineWidth.Value, 1f, 12f);
+            SelectionOverlayDraw.DrawChevron(tip, dir, Mathf.Clamp(width * 4.5f, 9f, 24f), width, color);
+            SelectionOverlayDraw.DrawRing(tip - dir * 14f, 5f, color);
         }
 
         float MarkerRadius(Camera cam, Vector3 world)
@@ -236,12 +327,95 @@
             Vector3 p = cam.WorldToScreenPoint(world);
             // Points behind the camera, or within 0.05 in front of it, are rejected because
             // WorldToScreenPoint would mirror them onto the screen.
-            if (p.z <= 0.05f)
+            if (p.z <= MinDepth)
             {
                 screen = default(Vector2);
                 return false;
             }
             screen = new Vector2(p.x, Screen.height - p.y);
+            return true;
+        }
+
+        // Depth at which a segment running behind the camera is cut. It lies at or beyond the
+        // near clip plane and safely above MinDepth, so the cut point always projects.
+        static float ClipDepth(Camera cam)
+        {
+            return Mathf.Max(cam.nearClipPlane, MinDepth * 2f);
+        }
+
+        static float Depth(Camera cam, Vector3 world)
+        {
+            Transform t = cam.transform;
+            return Vector3.Dot(world - t.position, t.forward);
+        }
+
+        // Moves whichever end of a-b lies too close to or behind the camera onto the cut depth.
+        // Returns false when both ends are too close, so nothing of the segment is visible.
+        static bool ClipToFront(Camera cam, ref Vector3 a, ref Vector3 b)
+        {
+            float near = ClipDepth(cam);
+            float da = Depth(cam, a);
+            float db = Depth(cam, b);
+            if (da < near && db < near)
+            {
+                return false;
+            }
+            if (da < near)
+            {
+                a = Vector3.Lerp(a, b, (near - da) / (db - da));
+            }
+            else if (db < near)
+            {
+                b = Vector3.Lerp(b, a, (near - db) / (da - db));
+            }
+            return true;
+        }
+
+        // Screen area the guide is drawn in: the screen plus a margin, so caps and the arrow head
+        // near the border are not cut visibly.
+        static Rect GuideBounds()
+        {
+            const float margin = 64f;
+            return new Rect(-margin, -margin, Screen.width + margin * 2f, Screen.height + margin * 2f);
+        }
+
+        // Liang–Barsky clip of the screen segment a-b to rect; false when it misses the rect.
+        static bool ClipToRect(Rect rect, ref Vector2 a, ref Vector2 b)
+        {
+            Vector2 d = b - a;
+            float t0 = 0f;
+            float t1 = 1f;
+            if (!ClipEdge(-d.x, a.x - rect.xMin, ref t0, ref t1) ||
+                !ClipEdge(d.x, rect.xMax - a.x, ref t0, ref t1) ||
+                !ClipEdge(-d.y, a.y - rect.yMin, ref t0, ref t1) ||
+                !ClipEdge(d.y, rect.yMax - a.y, ref t0, ref t1))
+            {
+                return false;
+            }
+            Vector2 origin = a;
+            a = origin + d * t0;
+            b = origin + d * t1;
+            return true;
+        }
+
+        static bool ClipEdge(float p, float q, ref float t0, ref float t1)
+        {
+            if (p == 0f)
+            {
+                // Parallel to this edge: kept only if the segment is on the inner side.
+                return q >= 0f;
+            }
+            float r = q / p;
+            if (p < 0f)
+            {
+                if (r > t1) return false;
+                if (r > t0) t0 = r;
+            }
+            else
+            {
+                if (r < t0) return false;
+                if (r < t1) t1 = r;
+            }
             return true;
         }
 
